The LZB/PZB panel handles several on/off states with branches that are written out twice. The main switch message has two nearly identical blocks for enabling and disabling the fault-switch lamps. The emergency stop knob's position is chosen by the same two-way branch in the bus handler and in the click handler, and the click reads the knob again after sending, so display and request could disagree if the bus answers immediately. Each rule should exist once, and a click should always show the state it requested. Everything else the panel sends and displays must stay as it is.

The main switch message is handled by an `if`/`else` whose arms are almost the same. Each opens its own `Utils.ExecuteThreadSafe` call and writes `Enabled` on `d_PZB` and `d_LZB`, one with false and the other with true. The only real difference is that the off arm also sets `Light` to false on both. As written, that difference has to be found by comparing two blocks, and a third lamp would need adding to both.

The knob has the same problem across two methods. The `lzb_nothalt` message picks `KnopfPosition.Rechts` for "Ein" and `KnopfPosition.Oben` for anything else, and `d_LZB_Nothalt_Click` carries another branch over the same two positions. The mapping from emergency stop state to knob position is one fact, so I want one small method, `ZeigeNothalt`, that takes the state as a bool and sets the knob. Both the message and the click then only have to say which state they mean.

The click also evaluates its condition twice: once for the argument of `SendData`, and once more afterwards to choose the position. That is harmless while the answer arrives after the method has finished. If an answer were ever delivered during `SendData`, the second reading would see the already updated knob and turn it back. Whether the bus can do that depends on `SendData` and still has to be checked, but the code should not rely on it. I take the decision once into `nothaltEin`, before sending, and use it for both the message and the display.

Take a knob at `KnopfPosition.Oben`. A click today sends "True" and, with a later answer, moves the knob to `KnopfPosition.Rechts`; the new lines do exactly the same. With an answer of "Ein" delivered inside the call, today's lines find `KnopfPosition.Rechts` on the second reading and put the knob back to `KnopfPosition.Oben`, although "True" was requested. The new lines leave it at `KnopfPosition.Rechts`. That is the one visible difference, and it is intended.

For the main switch I read `cb_LZB_PZB.SwitchEnabled` into a local right after it is assigned, at the point where the `if` reads it now, and not inside the lambda. If `ExecuteThreadSafe` defers its work, a later message could change the property before the lambda runs, and the lambda would then act on the wrong state. With "Ein" the local is true, so both lamps get `Enabled` true and `Light` is not touched. With "Aus" or null it is false, so both lamps go dark and are disabled, as they are now.

I considered shortening this further to something like `Light = hauptschalterEin && Light`, which would remove the inner `if`. It would also write `Light` when the switch is turned on, which does not happen today, and it would hide the fact that switching on deliberately leaves the lamps alone. The explicit `if` with a short comment is clearer. The order shifts slightly, since both `Light` writes now come before both `Enabled` writes, but for each lamp `Light` is still set before `Enabled`.

I leave the threading as it is. The lamp updates for the main switch still go through `ExecuteThreadSafe`, and the knob is still set directly, now from inside `ZeigeNothalt`. Marshalling the knob update as well might be sensible, but it would be a separate decision about behaviour. The existing comment on this mentions `KnopfPosition` writes in the handler, so I reword it to fit the new shape. The host returns `typeof(Maschinenbedienteil)`, and nothing about the class name or its public surface changes, so that keeps working.

A test should send the main switch message with "Ein", "Aus" and null and check `Enabled` and `Light` on both lamps, including that "Ein" leaves `Light` unchanged. For the knob it should check both positions from the message, and that two clicks starting from `KnopfPosition.Oben` send "True" and then "False" while the knob goes right and back up. A stub bus that answers during the send would pin down the case where the display must match the request.

@@ -81,37 +81,24 @@
                             // value, null included, turns it off and disables both fault-switch
                             // lamps.
                             cb_LZB_PZB.SwitchEnabled = (string)package.Data == "Ein";
-                            if (!cb_LZB_PZB.SwitchEnabled)
+                            bool hauptschalterEin = cb_LZB_PZB.SwitchEnabled;
+                            // These updates go through ExecuteThreadSafe, while the other lamp
+                            // and knob updates of this handler do not.
+                            Utils.ExecuteThreadSafe(this, () =>
                             {
-                                // These updates go through ExecuteThreadSafe, while the Light and
-                                // KnopfPosition writes elsewhere in this handler do not.
-                                Utils.ExecuteThreadSafe(this, () =>
+                                // Switching on leaves the lamps as they are.
+                                if (!hauptschalterEin)
                                 {
                                     d_PZB.Light = false;
-                                    d_PZB.Enabled = false;
                                     d_LZB.Light = false;
-                                    d_LZB.Enabled = false;
-                                });
-                            }
-                            else
-                            {
-                                Utils.ExecuteThreadSafe(this, () =>
-                                {
-                                    d_PZB.Enabled = true;
-                                    d_LZB.Enabled = true;
-                                });
-                            }    
+                                }
+                                d_PZB.Enabled = hauptschalterEin;
+                                d_LZB.Enabled = hauptschalterEin;
+                            });
                             td_Aktiv.Light = true;
                             break;
                         case "lzb_nothalt":
-                            if((string) package.Data == "Ein")
-                            {
-                                d_LZB_Nothalt.KnopfPosition = KnopfPosition.Rechts;
-                            }
-                            else
-                            {
-                                d_LZB_Nothalt.KnopfPosition = KnopfPosition.Oben;
-                            }
+                            ZeigeNothalt((string)package.Data == "Ein");
                             td_Aktiv.Light = true;
                             break;
                     }
@@ -120,6 +107,15 @@
         }
 
         /// <summary>
+        /// Zeigt den Zustand des LZB-Nothalts am Knopf an
+        /// </summary>
+        /// <param name="ein">true: Knopf rechts, false: Knopf oben</param>
+        private void ZeigeNothalt(bool ein)
+        {
+            d_LZB_Nothalt.KnopfPosition = ein ? KnopfPosition.Rechts : KnopfPosition.Oben;
+        }
+
+        /// <summary>
         /// Gibt eine Liste von Elementen für das Kontextmenü zurück
         /// </summary>
         /// <returns>Tupelliste von Menuelement (Text, EventHandler)</returns>
@@ -160,15 +156,10 @@
         {
             // Sends "True" when the knob is not in the right position, then turns it straight away
             // without waiting for lzb_nothalt, which will set it again.
-            SendData("set_lzb_nothalt", (d_LZB_Nothalt.KnopfPosition != KnopfPosition.Rechts).ToString(), "lzb_pzb");
-            if(d_LZB_Nothalt.KnopfPosition == KnopfPosition.Rechts)
-            {
-                d_LZB_Nothalt.KnopfPosition = KnopfPosition.Oben;
-            }
-            else
-            {
-                d_LZB_Nothalt.KnopfPosition = KnopfPosition.Rechts;
-            }
+            // The state is decided once, before sending, so the knob always shows what was sent.
+            bool nothaltEin = d_LZB_Nothalt.KnopfPosition != KnopfPosition.Rechts;
+            SendData("set_lzb_nothalt", nothaltEin.ToString(), "lzb_pzb");
+            ZeigeNothalt(nothaltEin);
         }
 
         /// <summary>
